The data manager's write tests read back only the cell that was edited. A writer that stored the right value but also overwrote another field, another row or another line group would still pass. No test hands the writer more than one change at a time either, although edits are collected before being written. The write tests should fail when any other editable value or tag changes. They should also cover two line groups edited together, and a locked field staged next to an editable one. Existing checks must stay.

The write tests stage an edit, call DataManagerWriter.WriteChanges and then read the stored value back. That read-back is aimed at exactly one cell. The pump test looks at Capacity on the pump, the locked-field test looks at Tag on the pump, and the line group test looks at Service on L-200. Each proves that the wanted value arrived. None proves that nothing else moved, and a bulk editor that quietly changes a neighbouring cell does more harm than one that fails outright.

The line group test shows the gap best. It stages "Condensate" as the Service of L-200 and then asserts that value on world.GroupL200 and that drawing B is active. Suppose the writer ignored the row id and stored the value on every line group. L-200 would hold "Condensate", drawing B could still be active, and the test would pass. L-100, whose Service is "Water", would now say "Condensate" too, and nobody would look.

The pump test has the same hole on a smaller scale. Capacity goes from "10" to "25", and the test reads "25" back twice, once through world.Value and once through a fresh load. If the writer also stored "25" in another field of the pump, or touched a pipe, both reads would still succeed.

There is a second gap next to it. Each of these tests ends up passing a single change to WriteChanges, while the pending dictionary exists to collect several. Mistakes in a loop over changes, such as reusing the first row id or the last value, cannot show with one entry. So I want the broader comparison and at least two cases with two entries.

For the comparison I take a snapshot of the world before staging and another after the write, and state which cells may differ. The obvious alternative is a handful of extra world.Value calls in each test. That only guards the cells I think of today, and it needs the class and field names spelled out every time. A snapshot built from the loaded rows follows whatever fields the world offers, so a field added to it later is covered without further work.

Snapshot loads the pumps, the pipes and the pipeline groups, and records each row's display tag and every field in its EditableFields. I load the groups through the PipingPipelineGroups scope because that is where the group edits are staged, so Service is probably among the editable fields there. I avoid a load of the whole Piping scope, since I would then have to know how line groups present their fields in it.

The snapshot is limited to editable fields plus the display tag on purpose. Read-only columns may include bookkeeping values that legitimately move on a write, and a test that trips over those would be noise. The tag is the exception worth adding, because Tag is exactly the value the writer has to leave alone. The cost is that an unwanted change to a read-only column still goes unnoticed, and I accept that.

Both snapshots come from fresh loads and not from the row object the test already holds. That object carries staging state, so comparing against it could hide a wrong stored value or report a difference that was never written. Values go through string interpolation, which turns a null into an empty string. A change from null to empty is therefore not seen, which seems harmless for this purpose.

AssertOnlyChanged copies the first snapshot, puts the expected new values into the copy and compares the whole of it with the new state. For the pump that means one entry becomes "25" and all the others must equal what they were. If the writer misses the edit, the comparison fails, and if it changes something extra, it fails as well. With no expected edits it simply demands an unchanged world, which is what the locked-field test needs after its dropped tag edit.

A mistyped cell would be a trap here. If the expected edit named a field that is not in the snapshot, putting it into the copy would add a new entry and the failure would read like a writer fault. So the helper first asserts that the cell exists and says which one is missing. Cells are identified by class name, row id and field, taken from the row itself, so the tests do not repeat class names by hand. The entries are sorted by key before comparing, because load order is not the subject.

The first new case stages "Steam" on L-100, going from "Water", and "Condensate" on L-200, then writes both at once. It expects two pending entries, both values in place under their own row ids, no pending marks left on either group, and no other difference. A writer that applied "Condensate" to both groups would fail on L-100. I do not assert the active drawing there, since the order in which the writer visits drawings is not something this case should fix.

The second new case stages the Tag from "P-101" to "P-999" and the Capacity from "10" to "25" on the same pump. The locked-field test already expects success when a tag edit is dropped on its own. What is missing is whether dropping it holds back the rest. The tag is staged first, so a writer that stops at the locked entry would leave the capacity at "10" and fail. The expected outcome is "P-101" and "25" with everything else untouched.

Two things still deserve a check when the tests run. One is whether pipe rows show any value derived from their line group, because a group edit would then surface on a pipe and the comparison would report it. I expect not, as the edit is stored by the group's row id. The other is whether the mixed case really reports success, which I infer from the lone tag edit doing so.

The existing assertions all stay, including the direct reads through world.Value. They check the store without going through the loader, while the snapshot goes through it, so the two complement each other. The comment at the top of the file describes how writes are proven, and it has to mention the wider comparison. No production code is involved, and the helpers are private to the test class.

@@ -4,7 +4,8 @@
  * groups across drawings, staging and writing edits, and an Excel export and import round trip.
  * Edits are staged by DataManagerPendingChangeService.Stage into a dictionary whose values
  * DataManagerWriter.WriteChanges writes. The tests then read the stored value back through the
- * world to prove each write.
+ * world to prove each write, and compare the editable cells and tags of all rows before and after
+ * it, so a write that also touches another cell fails.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,8 @@
         var row = Assert.Single(world.Load(ProjectScope.Piping, "Pump").Rows);
         var pending = new Dictionary<string, DataManagerCellChange>();
 
+        var before = Snapshot(world);
+
         // Stage takes the original and the new value and marks the field pending on the row; the
         // writer clears that mark after a successful write.
         DataManagerPendingChangeService.Stage(pending, row, "Capacity", row["Capacity"], "25");
@@ -95,6 +98,7 @@
         Assert.Equal("25", world.Value("Piping", "Pump", "Capacity", world.Pump));
         Assert.Empty(row.PendingFields);
         Assert.Equal("25", Assert.Single(world.Load(ProjectScope.Piping, "Pump").Rows)["Capacity"]);
+        AssertOnlyChanged(world, before, (Cell(row.ClassName, row.RowId, "Capacity"), "25"));
     }
 
     [Fact]
@@ -103,6 +107,8 @@
         using var world = new DataManagerWorld();
         var row = Assert.Single(world.Load(ProjectScope.Piping, "Pump").Rows);
         var pending = new Dictionary<string, DataManagerCellChange>();
+
+        var before = Snapshot(world);
 
         // Staging 10 to 30 and then 30 back to 10 removes the entry, so an edit that returns to
         // the original value leaves nothing pending.
@@ -118,6 +124,8 @@
         var result = DataManagerWriter.WriteChanges(pending.Values.ToList());
         Assert.True(result.Success, result.Message);
         Assert.Equal("P-101", world.Value("Piping", "Pump", "Tag", world.Pump));
+        // Neither the cancelled capacity nor the dropped tag leaves a trace anywhere.
+        AssertOnlyChanged(world, before);
     }
 
     [Fact]
@@ -126,6 +134,8 @@
         using var world = new DataManagerWorld();
         var group = Assert.Single(world.Load(ProjectScope.PipingPipelineGroups).Rows, row => row.DisplayTag == "L-200");
         var pending = new Dictionary<string, DataManagerCellChange>();
+
+        var before = Snapshot(world);
 
         // The group edit is written by its row id through a drawing holding a member; L-200 has
         // members only in drawing B, which is why B ends up active.
@@ -135,6 +145,8 @@
         Assert.True(result.Success, result.Message);
         Assert.Equal("Condensate", world.Value("Piping", "P3dLineGroup", "Service", world.GroupL200));
         Assert.Equal(world.DrawingB, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name);
+        // The other line group keeps its service.
+        AssertOnlyChanged(world, before, (Cell(group.ClassName, group.RowId, "Service"), "Condensate"));
     }
 
     [Fact]
@@ -175,4 +187,94 @@
         Assert.Equal("Changed columns: Material.", marked.Rows.Single(r => r.SheetRowIndex == 3).Values.Last());
         Assert.Null(marked.Rows.Single(r => r.SheetRowIndex == 2).Values.Last());
     }
+
+    [Fact]
+    public void Edits_of_two_pipeline_groups_in_one_write_each_reach_their_own_row()
+    {
+        using var world = new DataManagerWorld();
+        var groups = world.Load(ProjectScope.PipingPipelineGroups).Rows;
+        var l100 = Assert.Single(groups, row => row.DisplayTag == "L-100");
+        var l200 = Assert.Single(groups, row => row.DisplayTag == "L-200");
+        var pending = new Dictionary<string, DataManagerCellChange>();
+        var before = Snapshot(world);
+
+        // The same field on two rows gives two entries, so neither edit replaces the other.
+        DataManagerPendingChangeService.Stage(pending, l100, "Service", "Water", "Steam");
+        DataManagerPendingChangeService.Stage(pending, l200, "Service", l200["Service"], "Condensate");
+        Assert.Equal(2, pending.Count);
+        var result = DataManagerWriter.WriteChanges(pending.Values.ToList());
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("Steam", world.Value("Piping", "P3dLineGroup", "Service", world.GroupL100));
+        Assert.Equal("Condensate", world.Value("Piping", "P3dLineGroup", "Service", world.GroupL200));
+        Assert.Empty(l100.PendingFields);
+        Assert.Empty(l200.PendingFields);
+        AssertOnlyChanged(world, before,
+            (Cell(l100.ClassName, l100.RowId, "Service"), "Steam"),
+            (Cell(l200.ClassName, l200.RowId, "Service"), "Condensate"));
+    }
+
+    [Fact]
+    public void A_locked_field_staged_beside_an_editable_one_does_not_hold_the_editable_one_back()
+    {
+        using var world = new DataManagerWorld();
+        var row = Assert.Single(world.Load(ProjectScope.Piping, "Pump").Rows);
+        var pending = new Dictionary<string, DataManagerCellChange>();
+        var before = Snapshot(world);
+
+        // The tag is staged first, so a writer that stopped at it would miss the capacity.
+        DataManagerPendingChangeService.Stage(pending, row, "Tag", "P-101", "P-999");
+        DataManagerPendingChangeService.Stage(pending, row, "Capacity", "10", "25");
+        Assert.Equal(2, pending.Count);
+        var result = DataManagerWriter.WriteChanges(pending.Values.ToList());
+
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("P-101", world.Value("Piping", "Pump", "Tag", world.Pump));
+        Assert.Equal("25", world.Value("Piping", "Pump", "Capacity", world.Pump));
+        AssertOnlyChanged(world, before, (Cell(row.ClassName, row.RowId, "Capacity"), "25"));
+    }
+
+    // Names one cell of a snapshot.
+    private static string Cell(string className, object rowId, string field) => $"{className}:{rowId}:{field}";
+
+    // Reads the display tag and every editable field of the pumps, pipes and pipeline groups. The
+    // rows are loaded afresh, so edits that are only staged on a row do not show.
+    private static Dictionary<string, string> Snapshot(DataManagerWorld world)
+    {
+        var results = new[]
+        {
+            world.Load(ProjectScope.Piping, "Pump"),
+            world.Load(ProjectScope.Piping, "Pipe"),
+            world.Load(ProjectScope.PipingPipelineGroups)
+        };
+
+        var cells = new Dictionary<string, string>();
+        foreach (var row in results.SelectMany(result => result.Rows))
+        {
+            cells[Cell(row.ClassName, row.RowId, "(display tag)")] = $"{row.DisplayTag}";
+            foreach (var field in row.EditableFields)
+            {
+                cells[Cell(row.ClassName, row.RowId, field)] = $"{row[field]}";
+            }
+        }
+
+        return cells;
+    }
+
+    // Checks that the world now equals the earlier snapshot with just the given edits applied.
+    private static void AssertOnlyChanged(
+        DataManagerWorld world, Dictionary<string, string> before, params (string Cell, string Value)[] edits)
+    {
+        var expected = new Dictionary<string, string>(before);
+        foreach (var edit in edits)
+        {
+            // A mistyped cell should fail here rather than look like a fault of the writer.
+            Assert.True(expected.ContainsKey(edit.Cell), $"The snapshot has no cell {edit.Cell}.");
+            expected[edit.Cell] = edit.Value;
+        }
+
+        Assert.Equal(
+            expected.OrderBy(cell => cell.Key, StringComparer.Ordinal),
+            Snapshot(world).OrderBy(cell => cell.Key, StringComparer.Ordinal));
+    }
 }
